XP effects keep their add and remove rules in two places. One copy is used when the research system has a matching experience method. The other is used when experience has to be written through reflection. The two copies have already drifted apart. In the reflection fallback, an unrecognised action still reports success without changing anything, and it writes research points before experience. The method path does the opposite. I want one set of rules for adding and removing XP, applied the same way whichever access route is found, so the fallback path cannot quietly behave differently. Unknown actions should be rejected before anything is looked up.

Start splits the request code into an action and a size and turns the size into 50, 200 or 500. It then looks for a public instance method on the research system that takes one float, trying `ebj`, `AddExperience`, `AddXP` and `SetExperience` in that order. If none matches, a long block reads and writes `CurrentExperience` and `CurrentResearchPoints` through their `Value` properties by reflection. If one matches, a second block reads those properties directly and applies changes through the method.

Both blocks contain their own copy of the add rule and the full removal rule. The removal rule adds up experience plus points at 100 each, rejects the request when the total is below the amount, rounds the shortfall up to whole points, and applies the net change. The arithmetic agrees today, but only because both copies were written carefully. The constants already have different names, `rpToXpConversion` and `pointWorth`. Any future change to the rule has to be made twice.

The copies have also drifted in behaviour. In the fallback, the removal branch is `else if (action == "removexp")` and is followed by an unconditional `return EffectResponse.Success(request.ID)`. An action that is neither `addxp` nor `removexp` therefore reports success while nothing changes. The method path has a final `else` that returns "Invalid action specified." The write order differs as well. The fallback lowers points first and then writes experience. The method path invokes the experience method first and lowers points afterwards, with a comment saying so, so that an exception from the invoke leaves points alone. The method path also writes points unconditionally, even when nothing was spent. The fallback writes them only when `pointsSpent > 0`.

The root cause is that the two access routes differ only in how a value is read and written, yet each route carries the whole effect. My plan is to make each route supply a small set of accessors and nothing else: a reader for experience, an applier that takes a signed change, and a reader and an optional writer for points. One shared block then does the add and the removal. The method lookup loop stays as it is, since it already decides which route is used.

I am choosing delegates over the other structures the code suggests. Folding the fallback into a fake `MethodInfo` would need a hand-written `MethodInfo` subclass. Reading everything by reflection on both routes would throw away the typed `CurrentExperience.Value` and `CurrentResearchPoints.Value` access the method path already has. Separate helper methods for each route would bring back the duplication at the call sites. `Func<float>` and `Action<float>` come from `System`, which is already imported, so nothing new is needed.

For the method route, the applier invokes the found method. When the method is `SetExperience` it passes the current experience plus the change, and otherwise it passes the change itself. This is what both existing method-path branches do: the add branch passes `CurrentExperience.Value + xpAmount`, and the remove branch passes `currentXP + change`. The only difference is that the remove case now reads the current value again at invoke time instead of using the earlier `currentXP`. Those are the same number unless something changes experience in between, and nothing does. I copy `xpMethod` into a non-nullable local before capturing it, so the lambda does not hold a nullable variable. The points writer assigns `CurrentResearchPoints.Value`, exactly as the old line did.

For the fallback route, the reader unboxes `valueProperty.GetValue(currentXpObj)` as a float. The existing comment about the unboxing cast throwing into the catch block therefore stays accurate. The applier sets the current value plus the change. Points stay optional. If `CurrentResearchPoints` or its `Value` is missing, the reader keeps its default of a constant 0 and the writer stays null. This matches the old `currentRPs = 0` behaviour. One small difference is that the writer now reuses the points object fetched once. The old code fetched it a second time with `currentPointsProperty.GetValue` just before writing. For a value holder that is the same object, and it also avoids dereferencing a possibly null `GetProperty("Value")`.

The error exit in the fallback still has to fire only when experience cannot be reached. The nested `if` blocks now just fill in the accessors. After them, a check for a null experience reader or applier logs the same "Could not find XP method or CurrentExperience property" error and returns the same "Research system method not available." failure, before anything is written. Nullable flow analysis then treats both delegates as non-null after the if/else, because the method branch always assigns them.

Action validation moves up to right after the amount check. The failure text stays "Invalid action specified." Every route then rejects an unknown action the same way, and the trailing `else` that returned this failure becomes unreachable and goes away. With that, `if (action == "addxp")` can be followed by a plain `else` for removal. The registered codes are only the six `addxp_*` and `removexp_*` codes, so in practice this only matters if a code is mistyped or added later without a handler. The order of checks for a bad code stays the same: a malformed code still fails first, then an unknown size, then an unknown action.

Write order is unified on the method path's rule. Experience is changed first, and points are lowered afterwards and only when `pointsSpent > 0`. An exception while changing experience then never leaves points spent, and a player with enough experience does not get a redundant write of an unchanged points value. I guard the write with a null check on the writer as well. A null writer cannot meet a positive `pointsSpent`: with points reading 0, the total equals the experience, so passing the total check means the experience alone covers the amount. The guard just keeps the shared code free of that assumption.

Log and notification text stays the same. The add log keeps " (direct property set)" on the fallback route through a suffix chosen by the route, and the removal log keeps its existing wording on both routes. I update the comments that the restructuring would make false. The remark that removal "reuses the add method" becomes a remark that removal applies the net change the same way an addition does. The comment on the error exit now says that it fires when no accessors were set. The file header gains a sentence saying that the routes only supply reads and writes and that the arithmetic is shared.

For a concrete check, take `removexp_large` on the method route with 120 XP and 5 points. Today the total is 620, the shortfall of 380 rounds up to 4 points, the change is 400 minus 500, or -100, and points are written as 1. The new code computes the same -100, passes it to the applier, and writes 1. Now take `removexp_small` with 450 XP and 3 points on that route. Today 3 is written back into points. Afterwards no points write happens, and experience still ends at 400. On the fallback route with 30 XP and 2 points, `removexp_medium` spends 2 points either way and leaves 30 XP and 0 points. The difference is that experience is now written before points.

A test should use both routes: a research system with an `AddExperience(float)` method, one with only `SetExperience(float)`, and one with neither. For each it should pin down the results for add, for removal covered by experience alone, for removal that spends points, and for a removal just beyond the combined worth, which must leave both values untouched. It should also check that a code with an unknown action fails with "Invalid action specified." on the fallback route, that a missing points property still allows removals the experience can cover, and that an applier that throws leaves points unchanged.

@@ -6,7 +6,8 @@
  * when the method is SetExperience. If none is found, the CurrentExperience and
  * CurrentResearchPoints values are read and written through reflection instead. Removal counts
  * each research point as 100 experience, spends whole points to cover any shortfall, and fails
- * when the combined worth is below the amount.
+ * when the combined worth is below the amount. Both ways of reaching experience only supply the
+ * reads and writes, and one shared piece of code does the adding and removing for both.
  */
 using System;
 using System.Reflection;
@@ -68,6 +69,9 @@
                 string action = parts[0].ToLowerInvariant();
                 float xpAmount = GetXPAmount(parts[1].ToLowerInvariant());
                 if (xpAmount == 0f) return EffectResponse.Failure(request.ID, "Invalid XP amount specified.");
+                // The action is checked before any lookup or write, so both ways of changing
+                // experience reject an unknown action the same way.
+                if (action != "addxp" && action != "removexp") return EffectResponse.Failure(request.ID, "Invalid action specified.");
 
                 MethodInfo? xpMethod = null;
                 // Candidates are tried in this order, and the first public instance method taking
@@ -88,6 +92,15 @@
                     }
                 }
 
+                // The two ways of reaching experience differ only in how values are read and
+                // written. Each fills in these accessors, and the arithmetic further down is
+                // shared. Points default to a fixed 0 that is never written.
+                Func<float>? readXP = null;
+                Action<float>? applyXPChange = null;
+                Func<float> readPoints = () => 0f;
+                Action<float>? writePoints = null;
+                string addNote = "";
+
                 if (xpMethod == null)
                 {
                     // On this path, experience changes through the Value property of the
@@ -103,81 +116,55 @@
                         {
                             // The unboxing cast requires Value to hold a float. Any other type
                             // throws and ends in the catch block.
-                            float currentXP = (float)valueProperty.GetValue(currentXpObj);
-
-                            if (action == "addxp")
+                            readXP = () => (float)valueProperty.GetValue(currentXpObj);
+                            applyXPChange = change => valueProperty.SetValue(currentXpObj, (float)valueProperty.GetValue(currentXpObj) + change);
+                            addNote = " (direct property set)";
+
+                            // Research points are optional here. If the property or its Value is
+                            // missing, points keep their default of 0 and experience alone has to
+                            // cover a removal.
+                            var currentPointsProperty = researchSystem.GetType().GetProperty("CurrentResearchPoints");
+                            var currentPointsObj = currentPointsProperty?.GetValue(researchSystem);
+                            var pointsValueProperty = currentPointsObj?.GetType().GetProperty("Value");
+                            if (pointsValueProperty != null)
                             {
-                                valueProperty.SetValue(currentXpObj, currentXP + xpAmount);
-                                NotificationHelper.ShowXPChanged(request, "added", xpAmount);
-                                CrowdControlMod.Instance.Logger.Msg($"Added {xpAmount} XP to player (direct property set)");
+                                readPoints = () => (float)pointsValueProperty.GetValue(currentPointsObj);
+                                writePoints = value => pointsValueProperty.SetValue(currentPointsObj, value);
                             }
-                            else if (action == "removexp")
-                            {
-                                // Research points are optional here. If the property or its Value
-                                // is missing, points count as 0 and experience alone has to cover
-                                // the removal.
-                                var currentPointsProperty = researchSystem.GetType().GetProperty("CurrentResearchPoints");
-                                float currentRPs = 0;
-                                if (currentPointsProperty != null)
-                                {
-                                    var currentPointsObj = currentPointsProperty.GetValue(researchSystem);
-                                    var pointsValueProperty = currentPointsObj?.GetType().GetProperty("Value");
-                                    if (pointsValueProperty != null)
-                                    {
-                                        currentRPs = (float)pointsValueProperty.GetValue(currentPointsObj);
-                                    }
-                                }
-
-                                const float rpToXpConversion = 100f;
-                                float totalXPPossessed = currentXP + (currentRPs * rpToXpConversion);
-
-                                // This check returns before any write. For example, 30 XP and 1
-                                // point are worth 130, which cannot cover a removal of 200.
-                                if (totalXPPossessed < xpAmount)
-                                {
-                                    return EffectResponse.Failure(request.ID, "Player has lost enough XP already.");
-                                }
-
-                                // Research points make up what experience lacks, e.g. 30 XP and 2
-                                // points less 200 leave 30 XP and 0 points.
-                                float pointsSpent = MathF.Ceiling(MathF.Max(0f, xpAmount - currentXP) / rpToXpConversion);
-                                // Points are written only when some are spent, so a player with
-                                // enough experience keeps the same points value.
-                                if (pointsSpent > 0)
-                                {
-                                    var pointsObj = currentPointsProperty.GetValue(researchSystem);
-                                    pointsObj.GetType().GetProperty("Value").SetValue(pointsObj, currentRPs - pointsSpent);
-                                }
-                                // The new experience is the old experience plus the worth of the
-                                // spent points, minus the amount. For example, removing 200 from
-                                // 450 XP spends no points and leaves 250.
-                                valueProperty.SetValue(currentXpObj, currentXP + pointsSpent * rpToXpConversion - xpAmount);
-                                NotificationHelper.ShowXPChanged(request, "removed", xpAmount);
-                                CrowdControlMod.Instance.Logger.Msg($"Removed {xpAmount} XP from player (had {totalXPPossessed} total XP, Level {currentRPs})");
-                            }
-                            return EffectResponse.Success(request.ID);
                         }
                     }
                     
-                    // This is reached when CurrentExperience or its Value property is missing, and
-                    // in that case nothing has been changed.
-                    CrowdControlMod.Instance.Logger.Error("XPEffects: Could not find XP method or CurrentExperience property");
-                    return EffectResponse.Failure(request.ID, "Research system method not available.");
-                }
-
-                // From here on, the typed CurrentExperience and CurrentResearchPoints properties
-                // are read directly instead of through reflection.
+                    // When CurrentExperience or its Value property is missing, no accessors were
+                    // set, and in that case nothing has been changed.
+                    if (readXP == null || applyXPChange == null)
+                    {
+                        CrowdControlMod.Instance.Logger.Error("XPEffects: Could not find XP method or CurrentExperience property");
+                        return EffectResponse.Failure(request.ID, "Research system method not available.");
+                    }
+                }
+                else
+                {
+                    // On this path, the typed CurrentExperience and CurrentResearchPoints
+                    // properties are read directly instead of through reflection.
+                    MethodInfo method = xpMethod;
+                    readXP = () => researchSystem.CurrentExperience.Value;
+                    // A setter-style method gets the new total instead of the change.
+                    applyXPChange = change => method.Invoke(researchSystem, [method.Name == "SetExperience" ? researchSystem.CurrentExperience.Value + change : change]);
+                    readPoints = () => researchSystem.CurrentResearchPoints.Value;
+                    writePoints = value => researchSystem.CurrentResearchPoints.Value = value;
+                }
+
+                // From here on, both paths share the same arithmetic, notifications and logs.
                 if (action == "addxp")
                 {
-                    // A setter-style method gets the new total instead of the change.
-                    xpMethod.Invoke(researchSystem, [xpMethod.Name == "SetExperience" ? researchSystem.CurrentExperience.Value + xpAmount : xpAmount]);
+                    applyXPChange(xpAmount);
                     NotificationHelper.ShowXPChanged(request, "added", xpAmount);
-                    CrowdControlMod.Instance.Logger.Msg($"Added {xpAmount} XP to player");
-                }
-                else if (action == "removexp")
-                {
-                    float currentXP = researchSystem.CurrentExperience.Value;
-                    float researchPointValue = researchSystem.CurrentResearchPoints.Value;
+                    CrowdControlMod.Instance.Logger.Msg($"Added {xpAmount} XP to player{addNote}");
+                }
+                else
+                {
+                    float currentXP = readXP();
+                    float researchPointValue = readPoints();
 
                     const float pointWorth = 100f;
                     float totalXPPossessed = currentXP + (researchPointValue * pointWorth);
@@ -188,23 +175,24 @@
                     }
 
                     // Research points make up what experience lacks, 100 XP each, so experience
-                    // does not go below zero. Removal reuses the add method with the net change.
+                    // does not go below zero. Removal applies the net change the same way an
+                    // addition does.
                     float pointsSpent = MathF.Ceiling(MathF.Max(0f, xpAmount - currentXP) / pointWorth);
                     // Worked example: 120 XP and 5 points, removing 500, are worth 620 in total.
                     // The shortfall of 380 rounds up to 4 points, and the change is 400 minus 500,
                     // or -100. That leaves 20 XP and 1 point, a total worth of 120, which equals
                     // 620 minus 500.
                     float change = pointsSpent * pointWorth - xpAmount;
-                    xpMethod.Invoke(researchSystem, [xpMethod.Name == "SetExperience" ? currentXP + change : change]);
-                    // Points are lowered after the invoke, so an exception thrown by the invoke
-                    // leaves them unchanged.
-                    researchSystem.CurrentResearchPoints.Value = researchPointValue - pointsSpent;
+                    applyXPChange(change);
+                    // Points are lowered only when some are spent, and only after experience has
+                    // changed, so an exception thrown while changing experience leaves them
+                    // unchanged and a player with enough experience keeps the same points value.
+                    if (pointsSpent > 0 && writePoints != null)
+                    {
+                        writePoints(researchPointValue - pointsSpent);
+                    }
                     NotificationHelper.ShowXPChanged(request, "removed", xpAmount);
                     CrowdControlMod.Instance.Logger.Msg($"Removed {xpAmount} XP from player (had {totalXPPossessed} total XP, Level {researchPointValue})");
-                }
-                else
-                {
-                    return EffectResponse.Failure(request.ID, "Invalid action specified.");
                 }
 
                 return EffectResponse.Success(request.ID);
